The rule that a NULL integer column is read as 0 is written out in full every time a code or serial number is fetched for frSectorAddress: in NewCode, in CheckCode and twice in FetchSQLDRD. Each copy repeats the column lookup, the NULL test and the fallback, so a slip or later change in one place can quietly make the methods disagree. Please have that rule stated once for the integer columns. Values, statuses and method signatures must stay as they are, and comments describing these reads should remain accurate.

The same eight-line shape appears four times. NewCode uses it for CodeSectorAddress, CheckCode uses it for SN_tbl_frSectorAddress, and FetchSQLDRD uses it for both of those. Each copy looks up the ordinal to test for NULL, looks it up again to call GetInt32, and has an else branch that assigns 0. Nothing differs between the copies except the reader variable, the target object and the field name.

The cost is in maintenance rather than in wrong results. One column is named twice in each copy, so a copy could test one field and read another and still compile. The target property is also named twice, once per branch. If someone revisits what a NULL code should mean, they have to find all four places, and only two of them sit in the method whose name suggests row mapping.

I want one private method that takes the reader and a field name and returns the int, or 0 for NULL. Every site then becomes a single assignment with the target named once and the field named once. I make it static because it needs nothing from the instance, and I put it at the top of the Fetch region, next to the mapping code it mostly serves. The name ReadInt32OrZero says both the getter it uses and the fallback, so the call sites need no extra explanation.

Another route would be to have NewCode and CheckCode go through FetchSQLDRD, since it already handles both integers. That does not work: the summary on that method says the reader must contain all six columns, and the NewCode and CheckCode branches each read only one. A generic reader covering strings, bigints and doubles as well is also tempting, but the name column falls back to an empty string and the other types have their own getters. The integer read is the one that is repeated across three methods, so I keep to that and leave the name column and those after it in their present form.

Two inputs show that results hold. With stored codes 3, 7 and 12, the maximum is 12: today the NULL test fails to trigger and GetInt32 gives 12, and the shared method likewise returns 12. With an empty table the value is NULL: today the else branch writes 0 into newCode.CodeSectorAddress, and afterwards the method returns 0 and the assignment writes the same 0. The serial number in CheckCode follows the same two paths.

The failure paths also need to match. An unknown column name still fails in GetOrdinal, and a column that is not an int still fails in GetInt32, both before the target is assigned, so the object keeps its previous value exactly as now. In NewCode and CheckCode the call stays inside the same try, so the catch that follows still receives the exception. The assignments also stay under the Read check, which matters for CheckCode: when no row comes back, _check must remain untouched rather than be set to 0.

Two comments would become misleading. The one in NewCode credits an else branch with storing 0, and that branch goes away, so it should simply say that 0 is stored. The one in Insert tells the reader that the declared parameter types pair with getter calls in FetchSQLDRD, including GetInt32. That call moves, so the comment has to point to the new method for the int columns while still naming FetchSQLDRD for GetString, GetInt64 and GetDouble. Otherwise someone changing a column type would look in the wrong place.

The BLL component calls NewCode, CheckCode and both Load overloads and switches on the returned status; none of those signatures or outcomes move, so it needs no adjustment. A test should pin NewCode giving 0 on an empty table and 12 for codes 3, 7 and 12, CheckCode filling the serial number on a match and leaving a preset one alone on a miss, and a loaded row with a NULL code coming back as 0. These probably need a real database, as the methods work directly on SqlDataReader.

@@ -77,8 +77,9 @@
                 cmd.CommandType = CommandType.Text;
                 // Parameter names come from frSectorAddress.Parametr and must match the @ names in
                 // the SQL text. The declared types (Int, NVarChar(50), BigInt, BigInt, Float) pair
-                // with the GetInt32, GetString, GetInt64 and GetDouble calls in FetchSQLDRD, so a
-                // change to a column type has to be made in both places.
+                // with the GetInt32 call in ReadInt32OrZero and the GetString, GetInt64 and
+                // GetDouble calls in FetchSQLDRD, so a change to a column type has to be made on
+                // both the writing and the reading side.
                 SqlParameter pNewCode = new SqlParameter(frSectorAddress.Parametr.CodeSectorAddress, SqlDbType.Int);
                 pNewCode.Value = _Ins.CodeSectorAddress;
                 cmd.Parameters.Add(pNewCode);
@@ -277,18 +278,10 @@
                         try
                         {
                             // MAX always returns exactly one row, so Read succeeds even on an
-                            // empty table. In that case the value is NULL and the else branch
-                            // stores 0.
+                            // empty table. In that case the value is NULL and 0 is stored.
                             if (drd.Read())
                             {
-                                if (!drd.IsDBNull(drd.GetOrdinal(frSectorAddress.Field.CodeSectorAddress)))
-                                {
-                                    newCode.CodeSectorAddress = drd.GetInt32(drd.GetOrdinal(frSectorAddress.Field.CodeSectorAddress));
-                                }
-                                else
-                                {
-                                    newCode.CodeSectorAddress = 0;
-                                }
+                                newCode.CodeSectorAddress = ReadInt32OrZero(drd, frSectorAddress.Field.CodeSectorAddress);
                             }
                         }
                         catch (Exception ex)
@@ -384,6 +377,16 @@
         #endregion
         #region Fetch
         /// <summary>
+        /// Reads the int column called fieldName from the reader's current row and gives 0 when the
+        /// column is NULL. A column of another SQL type throws InvalidCastException.
+        /// </summary>
+        private static int ReadInt32OrZero(SqlDataReader sqlDRD, string fieldName)
+        {
+            int ordinal = sqlDRD.GetOrdinal(fieldName);
+            return sqlDRD.IsDBNull(ordinal) ? 0 : sqlDRD.GetInt32(ordinal);
+        }
+
+        /// <summary>
         /// Copies one reader row into frSectorAddressLoad, looking each column up by the name in
         /// frSectorAddress.Field. The reader must therefore contain all six columns; Load's SELECT
         /// * does, while CheckCode's single-column query could not use this method. NULL becomes 0,
@@ -392,22 +395,8 @@
         /// </summary>
         private void FetchSQLDRD(SqlDataReader sqlDRD, frSectorAddress frSectorAddressLoad)
         {
-            if (!sqlDRD.IsDBNull(sqlDRD.GetOrdinal(frSectorAddress.Field.SN_tbl_frSectorAddress)))
-            {
-                frSectorAddressLoad.SN_tbl_frSectorAddress = sqlDRD.GetInt32(sqlDRD.GetOrdinal(frSectorAddress.Field.SN_tbl_frSectorAddress));
-            }
-            else
-            {
-                frSectorAddressLoad.SN_tbl_frSectorAddress = 0;
-            }
-            if (!sqlDRD.IsDBNull(sqlDRD.GetOrdinal(frSectorAddress.Field.CodeSectorAddress)))
-            {
-                frSectorAddressLoad.CodeSectorAddress = sqlDRD.GetInt32(sqlDRD.GetOrdinal(frSectorAddress.Field.CodeSectorAddress));
-            }
-            else
-            {
-                frSectorAddressLoad.CodeSectorAddress = 0;
-            }
+            frSectorAddressLoad.SN_tbl_frSectorAddress = ReadInt32OrZero(sqlDRD, frSectorAddress.Field.SN_tbl_frSectorAddress);
+            frSectorAddressLoad.CodeSectorAddress = ReadInt32OrZero(sqlDRD, frSectorAddress.Field.CodeSectorAddress);
             if (!sqlDRD.IsDBNull(sqlDRD.GetOrdinal(frSectorAddress.Field.NameSectorAddress)))
             {
                 frSectorAddressLoad.NameSectorAddress = sqlDRD.GetString(sqlDRD.GetOrdinal(frSectorAddress.Field.NameSectorAddress));
@@ -476,14 +465,7 @@
                             // enough.
                             if (drd.Read())
                             {
-                                if (!drd.IsDBNull(drd.GetOrdinal(frSectorAddress.Field.SN_tbl_frSectorAddress)))
-                                {
-                                    _check.SN_tbl_frSectorAddress = drd.GetInt32(drd.GetOrdinal(frSectorAddress.Field.SN_tbl_frSectorAddress));
-                                }
-                                else
-                                {
-                                    _check.SN_tbl_frSectorAddress = 0;
-                                }
+                                _check.SN_tbl_frSectorAddress = ReadInt32OrZero(drd, frSectorAddress.Field.SN_tbl_frSectorAddress);
                             }
                         }
                         catch (Exception ex)
